The size text in the details view is rounded: 1536 bytes shows as 2KB and 1048576 bytes as 1024KB, so the exact size of a file or folder cannot be read anywhere. The details view should also offer the exact byte count, grouped for readability, beside the rounded size.

The Details_Size setter stores the raw byte count and then fills Details_Size_Display with a rounded figure. GB and MB values are rounded to two places, and KB values to a whole number. Anything from 1 to 1023 bytes collapses to "1KB". That rounded text is the only size text the view model exposes. A details window that binds to it can show roughly how big something is, but never exactly how big. The raw long is there in Details_Size, but formatting belongs in the view model, as the rounded display already shows.

I want to leave Details_Size_Display exactly as it is, because its rounding is documented and whatever binds to it today should keep getting the same text. So I am adding a second string property that holds the exact count and filling it in the same setter. Setting both texts together means they can never disagree. This follows the file's existing pattern, where setting one property fills a display property, rather than asking the view to format the number itself.

The exact text is details_Size.ToString("N0") followed by "字节". The "N0" format groups thousands and adds no decimals. A size of 1536 gives "2KB" today and, with the change, also "1,536字节". A size of 1572864 keeps "1.5MB" and gains "1,572,864字节". Zero gives "0KB" and "0字节". A negative value, which the rounded branch already lets through, would show with a minus sign. The group separator comes from the current culture, so a test should either fix the culture or compare against the same "N0" formatting.

Setting the new property does nothing else, and Details_Size_Display keeps its current values. The header comment lists what each setter fills, so it has to name the new property too. Callers that assign Details_Size need no change. They get the extra text for free, and the details window can bind to it when it wants.

@@ -1,8 +1,9 @@
 /*
  * Holds what a details view shows for one file or folder, plus a status code and a message. Most
  * properties store their value as given and raise no change notifications. Two setters also fill
- * other properties: Details_Size builds the Details_Size_Display text in KB, MB or GB, and
- * Details_Type makes FolderVis visible for a folder.
+ * other properties: Details_Size builds the Details_Size_Display text in KB, MB or GB plus the
+ * exact, thousands-grouped byte count in Details_Size_Bytes_Display, and Details_Type makes
+ * FolderVis visible for a folder.
  */
 using System;
 using System.Windows;
@@ -56,12 +57,19 @@
                     Details_Size_Display = details_Size > 1024 * 1024 * 1024 * 1.0 ? Math.Round(details_Size / ((Decimal)1024 * 1024 * 1024), 2) + "GB" : details_Size > 1024 * 1024 * 1.0 ? Math.Round(details_Size / ((Decimal)1024 * 1024), 2) + "MB" : Math.Round(details_Size / ((Decimal)1024)) + "KB";
                 }
                
+                Details_Size_Bytes_Display = details_Size.ToString("N0") + "字节";
             } }
         private string details_Size_Display;
         /// <summary>
         /// 转换后的文件大小
         /// </summary>
         public string Details_Size_Display { get => details_Size_Display; set => details_Size_Display = value; }
+
+        private string details_Size_Bytes_Display;
+        /// <summary>
+        /// 精确的文件大小（字节数，带千位分隔符）
+        /// </summary>
+        public string Details_Size_Bytes_Display { get => details_Size_Bytes_Display; set => details_Size_Bytes_Display = value; }
 
         private string details_Type;
         /// <summary>
